The browser item for the system configuration root takes more code than its job needs. Its identifier, entity type and child partitions are simple answers buried in nested accessor blocks. The child partition lookup also builds an empty list that it throws away whenever the entity really is a system configuration. The entity type is stated twice, once for the item and once for its icon, so the two could drift apart. Please make the class shorter and state each fact once. What the item reports, its icon and how it is created must stay as they are today.

This class mostly answers fixed questions for the root of the partition tree: which identifier it has, which entity type it is, which partitions sit below it and which icon it shows. The first two answers are constants, yet each is wrapped in a full accessor with a nested block around a single return. The reader has to get through a lot of braces to find that nothing is computed. That is only awkward, not wrong, but it hides the one property that does make a decision.

That property is ChildPartitions. It creates an empty List<Guid>, tests whether m_boEntity is an IBOSystemConfiguration, overwrites the local with RootPartitions if so, and returns the local. In the normal case the first list is allocated only to be discarded. The mutable local also makes a two-way choice look like an accumulation, as if partitions were being gathered from somewhere. The pattern variable is called partition although it holds the system configuration, which misleads further.

The other weakness is in UpdateIcon. It asks for the small image of EntityType.SystemConfiguration, while the Type property independently returns the same constant. The icon is meant to represent the item's type, so it should be derived from Type. With two literals, someone changing one can forget the other, and the tree would then show an icon that disagrees with what the item says it is.

I make Guid and Type expression-bodied, since each is one expression. The file already uses a pattern variable in its type test, so the language version in use is recent enough for expression-bodied properties. ChildPartitions becomes a conditional expression that yields RootPartitions when the type test succeeds and a new empty list when it does not. I name the pattern variable systemConfig, because that is what it is. UpdateIcon keeps its block body and simply reads Type, because an assignment squeezed into an arrow member would be no clearer.

A tempting shorter form for ChildPartitions is a cast with as, a null-conditional access and a null-coalescing fallback. I avoid it because it merges two different cases. Today a system configuration whose RootPartitions is null makes the property return null; the coalescing form would return an empty list instead. That may or may not be nicer, but it is a change in results and does not belong in a simplification. The conditional expression depends only on the type test, exactly as the if statement does.

Take a system configuration whose RootPartitions holds two identifiers, A and B. Under the present lines an empty list is created, then the local is pointed at the entity's list, and the caller gets that same instance with A and B. Under the new lines the test succeeds and the caller gets the same instance, without the spare allocation. Now take an m_boEntity that is null or some other kind of entity. The type test fails in both versions, and the caller gets a fresh empty list with a count of 0. The fallback must stay a new list on each read rather than a shared one, since a List<Guid> can be modified by whoever receives it.

For the icon, Type evaluates to EntityType.SystemConfiguration, so GetSmallImage receives the same value as before and ImageProvider is asked for the same image. Type depends on no instance state, so it does not matter how early UpdateIcon runs, even if a base constructor happens to call it. There is one subtle difference: a subclass that overrides Type without overriding UpdateIcon would now get the icon for its own type. That is the sensible result, and such a subclass probably does not exist, though a quick search for derived classes is worthwhile. Inside the class the simple name Type binds to the property and not to System.Type, so the call is unambiguous.

Nothing else has to move. The partition view creates this item with its workspace, its presenter and the system configuration and adds it to the root items; the constructor is not involved here, so that keeps working. The overridden members keep their names, types and accessibility. The summary on ChildPartitions says only that it gets the child partitions of the current item, so I make it say where they come from and what happens when the entity is not a system configuration, since that fallback is the only real rule here.

A test should pin down the results rather than the shape. With a system configuration, ChildPartitions should return the very list that RootPartitions exposes, including null if that is what it holds. With any other entity it should return an empty list, and two reads should give separate instances. Guid should equal the root partition identifier and Type should equal EntityType.SystemConfiguration. ChildPartitions is protected, so the test needs a small derived class to reach it. The icon is best checked by confirming that the root still shows the system configuration image.

@@ -17,42 +17,21 @@
         /// <summary>
         /// Gets the unique identifier of the EntityBrowserItem.
         /// </summary>
-        public override Guid Guid
-        {
-            get
-            {
-                return Lantedor.Synergis.Common.Guids.RootPartition;
-            }
-        }
+        public override Guid Guid => Lantedor.Synergis.Common.Guids.RootPartition;
 
         /// <summary>
         /// Gets the type of the EntityBrowserItem.
         /// </summary>
-        public override EntityType Type
-        {
-            get
-            {
-                return EntityType.SystemConfiguration;
-            }
-        }
+        public override EntityType Type => EntityType.SystemConfiguration;
 
         /// <summary>
-        /// Gets the child partitions of the current item.
+        /// Gets the child partitions of the current item: the root partitions of the system configuration,
+        /// or an empty list when the entity is not a system configuration.
         /// </summary>
-        protected override List<Guid> ChildPartitions
-        {
-            get
-            {
-                List<Guid> partitions = new List<Guid>();
-
-                if (m_boEntity is IBOSystemConfiguration partition)
-                {
-                    partitions = partition.RootPartitions;
-                }
-
-                return partitions;
-            }
-        }
+        protected override List<Guid> ChildPartitions =>
+            m_boEntity is IBOSystemConfiguration systemConfig
+                ? systemConfig.RootPartitions
+                : new List<Guid>();
         #endregion
 
         #region Constructors
@@ -77,7 +56,7 @@
         /// </summary>
         public override void UpdateIcon()
         {
-            Icon = Resources.ImageProvider.GetImageSource(EntityType.SystemConfiguration.GetSmallImage());
+            Icon = Resources.ImageProvider.GetImageSource(Type.GetSmallImage());
         }
 
         #endregion
